The new version popup always disappears after ten seconds, which can be too short to read the message. Let whoever sets up the scene choose how long it stays, or keep it up until the player closes it. Existing scenes should keep ten seconds.

ShowVersionMessageForSeconds waits on a literal 10f, then hides newVersionPopUp and disables the component. Nothing in the Inspector reaches that number, so a scene that needs a longer display, or a popup the player closes personally, needs a code change. The popup carries two version numbers, and a slow reader can lose it halfway through.

I make the duration a public field beside newVersionPopUp, because that is how this component already takes its scene settings. It starts at 10f, so a scene saved without the field should load with ten seconds as today. For the stay-open case I let 0 or less mean no time limit instead of adding a separate checkbox: a popup shown for zero seconds is useless, so the value is free, and two settings could contradict each other. A very large number would nearly work, but the component would then stay enabled long after the player closed the popup.

Without a limit, the coroutine waits while newVersionPopUp.activeSelf is true. A close button that deactivates the popup object is then enough, and the component still gets disabled afterwards. This relies on the popup being active before the coroutine starts, which is probably so, since the wait exists to time a visible popup. The scene must supply the button, so the tooltip has to say that something else hides the popup. The timed wait keeps using WaitForSeconds and so still follows the time scale. The summary comment at the top promises ten seconds and has to change too.

With the field at 25, the present lines still hide the popup after 10 seconds of game time; the new ones hide it after 25. With 0, it stays until it is deactivated. Tests should pin the default of 10, a short custom duration, and that at 0 the component stays enabled until the popup is hidden. ConverterVersionTests fetches this component from the main scene, and that keeps working because no existing name changes.

@@ -1,8 +1,10 @@
 /*
  * On start, downloads a web page and takes the latest version from the text between two fixed
  * phrases. It compares that version numerically with Application.version. If the download is
- * newer, the popup shows both versions for ten seconds, then it is hidden and the component is
- * disabled. Otherwise the popup is hidden and the component is disabled at once.
+ * newer, the popup shows both versions for popUpSeconds seconds, then it is hidden and the
+ * component is disabled. With 0 or less the popup stays up until something else hides it, and
+ * the component is disabled after that. If the download is not newer, the popup is hidden and
+ * the component is disabled at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +16,8 @@
 {
     public TextMeshProUGUI versionText;
 	public GameObject newVersionPopUp;
+    [Tooltip("Seconds the popup stays up. 0 or less keeps it up until something else hides it, such as a close button.")]
+    public float popUpSeconds = 10f;
 
     private string urlToCheck = "https://updates.example/ixvatixGenerator.html";
 
@@ -90,9 +94,17 @@
 
     IEnumerator ShowVersionMessageForSeconds()
     {
-        // WaitForSeconds counts scaled game time, so the popup stays up for ten seconds at normal
-        // time scale.
-        yield return new WaitForSeconds(10f);
+        if (popUpSeconds > 0f)
+        {
+            // WaitForSeconds counts scaled game time, so the popup stays up for popUpSeconds at
+            // normal time scale.
+            yield return new WaitForSeconds(popUpSeconds);
+        }
+        else
+        {
+            // No time limit: wait until the popup is hidden from outside.
+            yield return new WaitWhile(() => newVersionPopUp.activeSelf);
+        }
         newVersionPopUp.SetActive(false);
         this.enabled = false;
     }
